The background puzzle puts itself together once and then stands still for as long as the screen stays open. The same piece, the last one in the list, also always arrives last. We want the background to stay alive: the finished picture should rest for a moment, come apart piece by piece to where the pieces came from, and then build up again, over and over. This should be the default, with the pauses and the speed of coming apart adjustable in the inspector, and a way to keep the one-time build. Each run should have a truly random order.

AnimationFlowController today is a single pass. It fills a list with the piece indexes, waits a random time of up to a second, picks an entry, sends that piece to its slot in coordinates and removes the entry. When the list is empty the while loop ends and so does the coroutine, and nothing in it starts another pass. With 40 pieces and an average wait of half a second, the build takes roughly 20 seconds, and after that the background is a still picture.

The pick has a flaw of its own. Integer Random.Range leaves out its upper bound, and the code passes indexes.Count - 1, so the last remaining entry is never a candidate until it is alone. RemoveAt keeps the order of the others, so the entry that starts at the end stays at the end. In a single intro hardly anyone would notice, but once the picture is built again and again, the same corner piece closing it every time becomes a visible pattern. That is why the order belongs to this work and is not a separate matter.

A small case shows it. Take three entries, 0, 1 and 2. The present call is Random.Range(0, 2), which gives 0 or 1; suppose it gives 0, so piece 0 leaves and the list is 1, 2. The next call is Random.Range(0, 1), which can only give 0, so piece 1 goes, and piece 2 is last. Starting with 1 instead gives 1, 0, 2. Piece 2 closes the run either way. With the full count as the bound the calls become Random.Range(0, 3), then (0, 2), then (0, 1), and all six orders are possible with equal odds.

Coming apart is almost the same job as building up: visit each piece once in random order, wait a little, call MoveToPosition. Only the target and the longest wait differ. So I turn the present pass into SendPieces, with a flag for the direction and a maximum delay, and let AnimationFlowController become the sequence around it: build, hold, scatter, hold, repeat. Copying the loop for the way out would be simpler to write, but then the random pick would live in two places and could drift apart again.

For the way out I reuse the generator that already supplies the starting points, because the pieces should go back to the kind of place they came from. A fresh point is drawn for each departure. Remembering each piece's first point would be an alternative, but it needs another list and makes every round look alike. The generator's present name, GenerateInitialPosition, no longer tells the whole truth with two uses, so I rename it GenerateOutsidePosition along with its call in Start. It has no access modifier and is therefore private, so no other class can call it directly.

I send pieces out with MoveToPosition and not with SetInitialPosition. The second is what Start uses to place pieces before anything moves, so it probably jumps straight to the point, which would make pieces vanish where they should fly. I assume both take positions in the same space, since today a piece is placed with one and sent on with the other.

The holds need care. The controller knows when it launches a piece, not when the piece lands, and I have no completion signal from AnimObject to rely on. Both pauses are therefore counted from the last launch and must cover that last flight as well as the visible rest. I choose 6 seconds for the finished picture and 3 for the empty background, and the comments on the fields say what the time includes. Whether these suit the actual flight time still has to be checked in the scene; if a flight takes longer, a piece could be redirected on its way, and the remedy is a larger value in the inspector.

The way out should be quicker than the way in, or most of each round would be spent on a half-empty picture. A longest wait of 0.25 seconds brings 40 departures to about 5 seconds on average. The build keeps its one second as a constant, because its pace is not what needs changing, and the first build thus looks as it does now apart from the order.

Repeating is on by default, so scenes that already hold this component pick up the new behaviour without being touched. Where a single build is wanted, switching repeat off makes the coroutine stop after the pieces are sent to their slots, which is today's outcome. The flag is read after each build and not once at the start, so turning it off while the scene runs lets the current round finish and leaves a complete picture, never an empty one.

The outer loop has no other exit, so it must not spin within a frame. Every round passes through at least the two holds, and a WaitForSeconds of zero still gives control back to Unity. I chain the passes with StartCoroutine so that each hold begins only once all pieces are on their way. Deactivating the game object stops the coroutines, as it does with the present one; this work adds no resume on reactivation.

A play mode test should pin down three things. With repeat on, every piece receives exactly one move to its own coordinates entry per build and exactly one move to an outside point per scatter. With repeat off, no move follows the first build. Over many seeded runs, the last piece in the list is sometimes sent before the others. Short holds set for the test would keep it quick, though the build itself still draws waits of up to a second.

@@ -1,8 +1,11 @@
 /*
  * Runs a background intro in which puzzle pieces start at random points in three regions and fly
  * one at a time, in random order, to 40 fixed target slots. Start places each piece, then launches
- * a coroutine that waits up to a second between moves. Piece i is always sent to coordinates[i],
- * so the serialized puzzles list must line up with the coordinate table.
+ * a coroutine that waits up to a second before each move towards the slots. With repeat on, the
+ * finished picture is held for a while, comes apart piece by piece into the same three regions and
+ * is then put together again, for as long as the object stays active. Piece i always goes to
+ * coordinates[i] when the picture is put together, so the serialized puzzles list must line up with
+ * the coordinate table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,22 @@
 {
     [SerializeField]
     private List<AnimObject> puzzles = new List<AnimObject>();
+    // When off, the picture is put together once and then stays as it is.
+    [SerializeField]
+    private bool repeat = true;
+    // Seconds between sending the last piece to its slot and the first piece leaving again.
+    // This includes the flight of that last piece, so keep it longer than one flight.
+    [SerializeField]
+    private float assembledHold = 6f;
+    // Seconds between sending the last piece away and starting to put the picture together again.
+    // This includes the flight of that last piece as well.
+    [SerializeField]
+    private float scatteredHold = 3f;
+    // Longest wait in seconds before each piece leaves while the picture comes apart.
+    [SerializeField]
+    private float maxScatterDelay = 0.25f;
+    // Longest wait in seconds before each piece sets off while the picture is put together.
+    private const float MaxAssembleDelay = 1f;
     private List<Vector2> coordinates;
 
 
@@ -68,12 +87,32 @@
         // or this throws ArgumentOutOfRangeException.
         for (int i = 0; i < coordinates.Count; i++)
         {
-            puzzles[i].SetInitialPosition(GenerateInitialPosition());
+            puzzles[i].SetInitialPosition(GenerateOutsidePosition());
         }
         StartCoroutine(AnimationFlowController());
     }
 
     private IEnumerator AnimationFlowController()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(SendPieces(true, MaxAssembleDelay));
+            // Checked after every build, so switching repeat off at runtime always leaves the
+            // finished picture on screen.
+            if (!repeat)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(assembledHold);
+            yield return StartCoroutine(SendPieces(false, maxScatterDelay));
+            yield return new WaitForSeconds(scatteredHold);
+        }
+    }
+
+    // Sends every piece off once, in random order, waiting up to maxDelay seconds before each.
+    // The pieces go to their slots if toSlots is set, otherwise to random points outside.
+    // Ends when the last piece has been sent, not when it has arrived.
+    private IEnumerator SendPieces(bool toSlots, float maxDelay)
     {
         List<int> indexes = new List<int>();
         for (int i = 0; i < puzzles.Count; i ++)
@@ -82,11 +121,13 @@
         }
         while (indexes.Count > 0)
         {
-            yield return new WaitForSeconds(Random.Range(0, 1f));
-            // Integer Random.Range excludes its upper bound, so this picks from all but the last
-            // remaining entry; with one entry left, Range(0, 0) returns 0.
-            int index = Random.Range(0, indexes.Count - 1);
-            puzzles[indexes[index]].MoveToPosition(coordinates[indexes[index]]);
+            yield return new WaitForSeconds(Random.Range(0, maxDelay));
+            // Integer Random.Range excludes its upper bound, so passing Count gives every
+            // remaining entry the same chance.
+            int index = Random.Range(0, indexes.Count);
+            int piece = indexes[index];
+            Vector2 target = toSlots ? coordinates[piece] : GenerateOutsidePosition();
+            puzzles[piece].MoveToPosition(target);
             // Removing the used index ends the loop once every piece has been sent.
             indexes.RemoveAt(index);
         }
@@ -97,7 +138,9 @@
 		
 	}
 
-    Vector2 GenerateInitialPosition()
+    // Gives the point where a piece starts, and the point it flies to when the picture comes apart.
+    // Every call draws a new point, so a piece does not return to the place it came from.
+    Vector2 GenerateOutsidePosition()
     {
         // Picks one of three regions with equal odds: 0 is a strip at x -251..-130, 1 is a band at
         // y 150..360, and 2 is a strip at x 1050..1080.
